The tests for the windows that save data mostly work with a single row. The printer test promises that products are saved together but changes only one product, and the order tests move one group or one product. A save that wrote the same value to every row, stopped after the first one, or overwrote another line of the bill or another shift of the same employee would still pass. The tests for group order, product order, printers, characteristics and shift correction should show that each row gets its own value and that records outside the correction stay intact.

The tests that save through a window share one weakness: they seed the row they are going to change, change it, and read that same row back. That proves the value reaches the database, but not that it reaches only the right place, or that several values given in one session all arrive. These windows are lists that a user edits in bulk, so the single-row case is the least representative one.

The clearest example is Las_impresoras_de_los_productos_se_guardan_juntas. Its name says the printers are saved together, yet it inserts only P1, sets COCINA on it and reads P1 back. A save that handled just one row of the grid, whichever had the focus for instance, would satisfy it completely. The name describes a behaviour that the body never exercises.

The group order test has the same hole from another side. G8 starts at 1, receives 7, and the query finds 7. Suppose the save ran its update without restricting it by IdGrupo: G8 would still read 7 and the test would stay green while every group in the table took position 7. With G9 seeded at 2 and given 3 in the same session, that faulty save leaves both groups on the same number, so one of the two comparisons has to fail.

I choose 7 and 3 deliberately. The starting positions put G8 before G9 and the new ones put it after, so a save that ignored the new column, or renumbered rows in the sequence in which they are displayed, cannot land on both values by accident. I prefer that to an exact swap of 1 and 2, because a swap passes through a moment in which two groups share a number, and whether the window accepts that is a separate question I do not want to settle by accident.

I considered leaving a third group unedited and asserting that its position survives. I decide against it for the two order windows, because nothing in these lines says what NuevoOrden holds before the user types: it may start as a copy of ordengrupo or it may start empty. Pinning an assumption about that would be guessing at a rule. Two edited rows already catch the faults I care about, and every expectation follows from a value the test itself enters.

For products there is a stronger claim available. The window is constructed with "01" and "GENERAL", and the existing comment says those arguments limit it to group 01, but nothing verifies it. I add O3 in a separate group G7 with position 6. LocateByValue must return GridControl.InvalidRowHandle for it while the window is open, and its ordengrupo must still be 6 after the save. O1 and O2 go to 4 and 2, again reversing their starting sequence.

Printers are where an untouched row is safe to pin. The grid column is nombreimpresora itself, the same name as the column in Referencias, so a product that already has a printer has an obvious correct result. P3 is seeded with CAJA and never edited, P1 receives COCINA and P2 receives BAR. After the save I expect COCINA, BAR and CAJA respectively. Under the present lines, a save that put COCINA on everything passes; with three products, P2 and P3 both expose it.

There is a smaller trap in the way cells are set. The result of LocateByValue goes straight into SetRowCellValue, and if the key is not in the grid the handle is the invalid one and the grid view probably ignores the call. The test then fails later, at the database comparison, with a message about a wrong number when the real cause is a missing row. With several edits per window that becomes harder to read, so I gather the two calls into a private method that first asserts the handle is valid and names the missing id.

That method looks the row up again for every edit, and I keep it that way on purpose. If a view happens to be sorted by the column being changed, the first edit could move rows, and a handle obtained earlier would then point at a different product or group. Locating by key immediately before each write avoids depending on the sort order. The key columns are never edited, so the lookup itself remains stable.

The characteristics case needs a second line of the same bill. Today the final checks say that R1 of T55 holds BIEN ASADO and that T55 has one row in total. That does not tell a save keyed by all three values from one keyed only by bill and product. I keep both checks where they are and then open the window again for K1, T55 and R2, marking TRES CUARTOS. If the save cleared previous rows by numero and idreferencia alone, R1 would vanish, and the final comparisons for R1 and for two rows would fail.

On that second opening I also assert that nothing is checked before I mark anything. R2 has no stored characteristics, so a tick there could only come from the other line. Whether the window restores earlier marks at all is not something I need to know: if it does not, the list is empty as well. What the check excludes is one customer's cooking instruction showing up on the next plate, which is precisely the mix-up that keeping characteristics per line is meant to prevent.

The shift correction is the case with the most to lose, since hours worked probably end up in someone's pay. The present seed gives E1 one shift, from 8:00 to 16:00 on 10 March 2025, and both final queries filter by codigo alone and take the first row. An update restricted only by codigo passes. I add a second shift for E1 on 11 March with the same hours. With such an update both shifts would start at 7:30 on the 10th, and the expectation of 8:00 on the 11th would fail.

Two shifts make the existing queries ambiguous, because a first row without an ordering is whatever the database returns. I therefore read both columns in one query ordered by fechaingreso and check that there are exactly two rows. The first must run from 7:30 to 17:00, which keeps the two comparisons already made, and the second from 8:00 to 16:00 the next day. The row count also catches a correction stored as a new record beside the old one. The corrected exit falls well before the next entry, so the shifts never overlap and the ordering is unambiguous.

All of this stays inside the tests, and every comparison made today survives with the same expected value. The one remaining uncertainty is the new identifiers: they follow the short style of the existing ones, but I still have to check that no other seed in the test database already uses G7, G9 or the extra product codes. I also add a sentence to the opening comment explaining why the saving tests seed several rows, so that the next window gets a test of the same shape.

@@ -4,7 +4,8 @@
  * It checks either the database or the value the window hands back. Each test seeds its own rows
  * with Datos.Ejecutar, works the form inside a using block and reads results after it. Grid edits
  * use the DevExpress GridView found by control name and locate the row by a key column before
- * setting a cell.
+ * setting a cell. The tests that save seed more than one row or line: each edited one has to end
+ * with its own value, and a record outside the edit has to keep what it had.
  */
 using System;
 using System.Configuration;
@@ -23,55 +24,81 @@
     /// </summary>
     public class VentanasTests
     {
+        /// <summary>Sets one cell of the row with the given key, and fails if the grid does not list that row.</summary>
+        private static void Poner(GridView vista, string clave, string id, string columna, object valor)
+        {
+            // The row is located again for every edit, because an earlier one may have moved it.
+            int fila = vista.LocateByValue(clave, id);
+            Assert.True(fila != GridControl.InvalidRowHandle, id + " no aparece en la lista");
+            vista.SetRowCellValue(fila, columna, valor);
+        }
+
         [Fact]
         public void El_orden_de_los_grupos_se_guarda()
         {
-            // G8 starts at order 1, so a saved value of 7 is clearly the result of the edit.
+            // G8 starts before G9 and ends after it, so the saved values 7 and 3 can only be the
+            // result of the two edits.
             Datos.Ejecutar("insert into Grupos(IdGrupo, Grupo, Estado, ordengrupo) values('G8', 'BEBIDAS', 1, 1)");
+            Datos.Ejecutar("insert into Grupos(IdGrupo, Grupo, Estado, ordengrupo) values('G9', 'ENTRADAS', 1, 2)");
             using (Pantalla p = Base.Abrir(new drarolorGruposOrden()))
             {
                 GridView vista = (GridView)p.Campo<GridControl>("grdOrden").MainView;
-                // LocateByValue finds the row handle for G8 by IdGrupo, and the new position goes
-                // in the NuevoOrden column. It only reaches Grupos.ordengrupo once bbGuardar is
-                // pressed.
-                vista.SetRowCellValue(vista.LocateByValue("IdGrupo", "G8"), "NuevoOrden", 7);
+                // Each group is found by IdGrupo, and its new position goes in the NuevoOrden
+                // column. It only reaches Grupos.ordengrupo once bbGuardar is pressed.
+                Poner(vista, "IdGrupo", "G8", "NuevoOrden", 7);
+                Poner(vista, "IdGrupo", "G9", "NuevoOrden", 3);
                 p.Clic("bbGuardar");
                 Assert.Empty(p.Errores);
             }
-            // ordengrupo is compared as text, hence "7".
+            // ordengrupo is compared as text, hence "7" and "3".
             Assert.Equal("7", Base.Valor("select ordengrupo from Grupos where IdGrupo='G8'"));
+            Assert.Equal("3", Base.Valor("select ordengrupo from Grupos where IdGrupo='G9'"));
         }
 
         [Fact]
         public void El_orden_de_los_productos_de_un_grupo_se_guarda()
         {
             Datos.Ejecutar("insert into Referencias(IdReferencia, Referencia, IdGrupo, IdUnidad, Estado, Tipo, ordengrupo) values('O1', 'JUGO', '01', 'UND', 1, 0, 1)");
-            // The constructor arguments limit the window to group 01, which is why product O1 is
-            // created in that group.
+            Datos.Ejecutar("insert into Referencias(IdReferencia, Referencia, IdGrupo, IdUnidad, Estado, Tipo, ordengrupo) values('O2', 'AGUA', '01', 'UND', 1, 0, 3)");
+            // O3 belongs to another group, so the window for group 01 has no business with it.
+            Datos.Ejecutar("insert into Grupos(IdGrupo, Grupo, Estado, ordengrupo) values('G7', 'POSTRES', 1, 5)");
+            Datos.Ejecutar("insert into Referencias(IdReferencia, Referencia, IdGrupo, IdUnidad, Estado, Tipo, ordengrupo) values('O3', 'FLAN', 'G7', 'UND', 1, 0, 6)");
+            // The constructor arguments limit the window to group 01, which is why products O1 and
+            // O2 are created in that group.
             using (Pantalla p = Base.Abrir(new drarolorReferenciasOrden("01", "GENERAL")))
             {
                 GridView vista = (GridView)p.Campo<GridControl>("grdOrden").MainView;
-                vista.SetRowCellValue(vista.LocateByValue("IdReferencia", "O1"), "NuevoOrden", 4);
+                Assert.Equal(GridControl.InvalidRowHandle, vista.LocateByValue("IdReferencia", "O3"));
+                Poner(vista, "IdReferencia", "O1", "NuevoOrden", 4);
+                Poner(vista, "IdReferencia", "O2", "NuevoOrden", 2);
                 p.Clic("bbGuardar");
                 Assert.Empty(p.Errores);
             }
             Assert.Equal("4", Base.Valor("select ordengrupo from Referencias where IdReferencia='O1'"));
+            Assert.Equal("2", Base.Valor("select ordengrupo from Referencias where IdReferencia='O2'"));
+            Assert.Equal("6", Base.Valor("select ordengrupo from Referencias where IdReferencia='O3'"));
         }
 
         [Fact]
         public void Las_impresoras_de_los_productos_se_guardan_juntas()
         {
             Datos.Ejecutar("insert into Referencias(IdReferencia, Referencia, IdGrupo, IdUnidad, Estado, Tipo) values('P1', 'HAMBURGUESA', '01', 'UND', 1, 0)");
+            Datos.Ejecutar("insert into Referencias(IdReferencia, Referencia, IdGrupo, IdUnidad, Estado, Tipo) values('P2', 'LIMONADA', '01', 'UND', 1, 0)");
+            // P3 already has its printer and is not edited below.
+            Datos.Ejecutar("insert into Referencias(IdReferencia, Referencia, IdGrupo, IdUnidad, Estado, Tipo, nombreimpresora) values('P3', 'GALLETA', '01', 'UND', 1, 0, 'CAJA')");
             using (Pantalla p = Base.Abrir(new drarolorActualizarImpresorasProductos()))
             {
                 GridView vista = (GridView)p.Campo<GridControl>("grdProductos").MainView;
                 // The printer name is set per product in the grid and written to
-                // Referencias.nombreimpresora only on save.
-                vista.SetRowCellValue(vista.LocateByValue("IdReferencia", "P1"), "nombreimpresora", "COCINA");
+                // Referencias.nombreimpresora only on save, both products with one press.
+                Poner(vista, "IdReferencia", "P1", "nombreimpresora", "COCINA");
+                Poner(vista, "IdReferencia", "P2", "nombreimpresora", "BAR");
                 p.Clic("bbGuardar");
                 Assert.Empty(p.Errores);
             }
             Assert.Equal("COCINA", Base.Valor("select nombreimpresora from Referencias where IdReferencia='P1'"));
+            Assert.Equal("BAR", Base.Valor("select nombreimpresora from Referencias where IdReferencia='P2'"));
+            Assert.Equal("CAJA", Base.Valor("select nombreimpresora from Referencias where IdReferencia='P3'"));
         }
 
         /// <summary>The characteristics marked for a line of an open bill stay with that line.</summary>
@@ -97,6 +124,21 @@
             Assert.Equal("BIEN ASADO", Base.Valor("select caracteristica from facturascaracteristicas where numero='T55' and idreferencia='K1' and idregistro='R1'"));
             // A single row for bill T55 shows that the unchecked characteristic was not stored.
             Assert.Equal(1, Base.Filas("select caracteristica from facturascaracteristicas where numero='T55'"));
+
+            // The same product again on the same bill: only the line id, R2, tells them apart.
+            using (Pantalla p = Base.Abrir(new drarolorReferenciasCaracteristicas("K1", "T55", "R2", drarolorReferenciasCaracteristicas.Tipo.Caracteristicas)))
+            {
+                CheckedListBox lista = p.Campo<CheckedListBox>("chkCaracteristicas");
+                // Nothing is stored for R2 yet, so a mark here could only come from R1.
+                Assert.Empty(lista.CheckedItems);
+                lista.SetItemChecked(lista.Items.IndexOf("TRES CUARTOS"), true);
+                p.Clic("btnAceptar");
+                Assert.Empty(p.Errores);
+            }
+            Assert.Equal("TRES CUARTOS", Base.Valor("select caracteristica from facturascaracteristicas where numero='T55' and idreferencia='K1' and idregistro='R2'"));
+            // Saving R2 neither replaces nor repeats what R1 had.
+            Assert.Equal("BIEN ASADO", Base.Valor("select caracteristica from facturascaracteristicas where numero='T55' and idreferencia='K1' and idregistro='R1'"));
+            Assert.Equal(2, Base.Filas("select caracteristica from facturascaracteristicas where numero='T55'"));
         }
 
         [Fact]
@@ -106,6 +148,9 @@
             // Entry and exit eight hours apart are stored, and the same values are handed to the
             // form so it opens on that record.
             Datos.Ejecutar("insert into controlempleados(codigo, nombres, fechaingreso, fechasalida) values('E1', 'ANA', @p0, @p1)", ingreso, ingreso.AddHours(8));
+            // The same employee also worked the next day, and that shift is not being corrected.
+            DateTime otroIngreso = ingreso.AddDays(1);
+            Datos.Ejecutar("insert into controlempleados(codigo, nombres, fechaingreso, fechasalida) values('E1', 'ANA', @p0, @p1)", otroIngreso, otroIngreso.AddHours(8));
             using (Pantalla p = Base.Abrir(new drarolorControlEmpleadosModificar("E1", "ANA", ingreso, ingreso.AddHours(8))))
             {
                 // Entry moves 30 minutes earlier and exit to nine hours after the original entry,
@@ -115,8 +160,13 @@
                 p.Clic("btnGuardar");
                 Assert.Empty(p.Errores);
             }
-            Assert.Equal(ingreso.AddMinutes(-30), Convert.ToDateTime(Datos.Tabla("select fechaingreso from controlempleados where codigo='E1'").Rows[0][0]));
-            Assert.Equal(ingreso.AddHours(9), Convert.ToDateTime(Datos.Tabla("select fechasalida from controlempleados where codigo='E1'").Rows[0][0]));
+            // Ordered by entry, the corrected shift comes first and the next day's second.
+            var turnos = Datos.Tabla("select fechaingreso, fechasalida from controlempleados where codigo='E1' order by fechaingreso");
+            Assert.Equal(2, turnos.Rows.Count);
+            Assert.Equal(ingreso.AddMinutes(-30), Convert.ToDateTime(turnos.Rows[0][0]));
+            Assert.Equal(ingreso.AddHours(9), Convert.ToDateTime(turnos.Rows[0][1]));
+            Assert.Equal(otroIngreso, Convert.ToDateTime(turnos.Rows[1][0]));
+            Assert.Equal(otroIngreso.AddHours(8), Convert.ToDateTime(turnos.Rows[1][1]));
         }
 
         /// <summary>A shift of two hours and five minutes shows as 2.05 in the hours list.</summary>
